The pendulum only behaves while its parent stands still. Each child's world position is recorded at Start and read back every frame, measured from wherever the parent is now. If the parent is carried by a platform, an animation or another script, the children stop hanging from it. They swing around a skewed direction instead.

Children attached after Start are never moved. Children that are later removed or destroyed stay tracked.

The swing or spin should always follow the parent's current position. Children should join or leave the motion as the hierarchy changes, and a newcomer should not jump when it joins.

Today Start walks the direct children and records two things in each ChildRays entry: the child's world position as firstPos and its distance from the parent as ray. It also fills mChildFirstPos with the offset from the parent, but nothing ever reads that list. Every frame, LateUpdate builds a rotation about Z, either the spin angle or the eased pendulum lerp. For each child it then takes firstPos minus the parent's current position, normalises it, rotates it, scales it back to ray and adds it to the parent's position.

The flaw is in firstPos minus pos. That is only the rest offset while pos equals the centerP recorded in Start. Once the parent moves, the difference points from the new parent position to a fixed spot in the world. The child keeps its distance but takes a wrong direction, which changes as the parent travels.

A concrete case: the scene code creates a "Pendulum" object at (-4, 5, 15) and sets angle to 30. Suppose it has one child at (-4, 3, 15), so the recorded offset is (0, -2, 0) and ray is 2. Now let the parent move to (0, 5, 15). Under the present lines, at phase 0 the direction is (-4, -2, 0) normalised, about (-0.894, -0.447, 0). Scaled by 2 that is about (-1.789, -0.894, 0), so the child sits near (-1.789, 4.106, 15). It hangs about 63 degrees off vertical toward where the parent used to be, and it swings around that slanted line. With the offset stored instead, the same frame puts the child at (0, 3, 15), straight below the parent, as the author clearly intended.

The data for the fix is already half there, since mChildFirstPos holds exactly the offsets. Rather than keep two parallel lists that must stay in step, I fold the offset into ChildRays and drop both firstPos and ray. Rotating the stored offset directly gives the same vector as rotating its normalised form and scaling by its magnitude, so the separate distance is redundant.

It also handles the zero case for free. A child sitting on the parent has a zero offset, and rotating zero gives zero, just as normalising a zero vector and scaling by zero did before. The comment about a child sitting on the parent only needs "distance" changed to "offset".

While the parent stays where it was at Start, the new placement equals the old one up to float rounding. The old code computed normalised times magnitude; the new code uses the vector itself. For any scene where the pendulum object is never moved, nothing visible changes.

I keep the offset in world axes rather than the parent's local space. The header promises the parent's own rotation stays unchanged and the swing is about world Z. Converting through the parent's transform would make children inherit the parent's rotation and scale, which is a separate behaviour and would change existing scenes whose parent is rotated.

The second gap is the child list. It is built once in Start, so a child parented later is ignored and stays frozen. A destroyed child stays in the list, and assigning its position would probably throw every frame. Unity sends OnTransformChildrenChanged to a transform when a child is added or removed. I answer it by pruning entries whose transform is gone or whose parent is no longer this transform, then recording any child not yet tracked.

I deliberately do not clear and re-record everything there. That would capture every existing child mid-swing as its new rest pose, and the swing would drift each time the hierarchy changed.

A newcomer raises a subtler point. If its current offset were stored as its rest offset, the next frame would rotate it by the current swing angle, and it would visibly jump. To avoid that, I remember the rotation applied in the last LateUpdate in a new field, mCurRot. The newcomer's offset is turned back by the inverse of that rotation before it is stored.

An example: in pendulum mode with angle 30 and the phase at 90, t is 1 and the applied rotation is Euler(0, 0, 30). A child attached at parent plus (0, -2, 0) is stored as that vector rotated by -30 degrees, about (-1, -1.732, 0). Next frame it is placed at the rotation for the slightly advanced phase, which is within a frame's step of (0, -2, 0). Under the present lines the same child would simply stay where it was put, never swinging.

mCurRot has to start as identity, and Start resets it because it also resets mDAngle to 0. That is consistent with both modes. In spin mode phase 0 is Euler(0, 0, 0). In pendulum mode phase 0 gives t equal to 0.5, and the normalised lerp halfway between -angle and +angle about Z is the identity. So children recorded in Start keep exactly the rest offsets they had before.

If the callback arrives before Start, for example when another script parents objects in Awake, it records children with the identity rotation. Start then clears the list and records them again, so nothing is counted twice. IsTracked is a linear search. That is fine for the handful of children a pendulum carries and only runs in Start and when the hierarchy changes.

The loops in LateUpdate shrink to setting mCurRot and placing each child at the parent's position plus the rotated offset. The phase advance, the wrapping and the easing stay as they are, so PauseGame, NoPauseGame and callers that only set angle behave the same.

A test should pin down several cases. A parent moved after Start keeps its child directly under it at phase 0 in both modes. In spin mode with angle 30 at phase 90, the offset (0, -2, 0) lands at (2, 0, 0) relative to the current parent position. A child attached mid-swing does not move on its first frame beyond one frame's phase step. A child destroyed or reparented elsewhere is dropped and no longer moved. A child on the parent stays on it.

@@ -1,9 +1,10 @@
 /*
  * Swings or spins the object's children around its position by moving each child every frame,
- * while the parent's own rotation stays unchanged. Start records each child's starting position
- * and its distance from the parent. LateUpdate rotates the direction toward that recorded position
- * about the Z axis and places the child at the same distance. Each frame starts again from the
- * recorded position, so rotation error does not build up.
+ * while the parent's own rotation stays unchanged. Start records each child's offset from the
+ * parent. LateUpdate rotates that offset about the Z axis and places the child at the parent's
+ * current position plus the rotated offset, so the swing follows the parent when it moves. Each
+ * frame starts again from the recorded offset, so rotation error does not build up. Children
+ * added later join from where they stand, and children removed or destroyed are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	float mSpeed;
 	Quaternion mFromAngle;
 	Quaternion mToAngle;
+	// The rotation applied to the children in the last LateUpdate.
+	Quaternion mCurRot=Quaternion.identity;
 	public float speedToPendulum=1f;
 
 
@@ -37,22 +40,28 @@
 		enabled=true;
 	}
 
+	/// <summary>
+	/// Called by Unity when a child is added to or removed from this object.
+	/// </summary>
+	void OnTransformChildrenChanged()
+	{
+		ForgetLostChildren();
+		RecordNewChildren();
+	}
+
 	class ChildRays
 	{
-		public float ray;
-		public Vector3 firstPos;
+		public Vector3 offset;
 		public Transform transform;
 
-		public ChildRays(float r,Vector3 fp,Transform t)
+		public ChildRays(Vector3 o,Transform t)
 		{
-			ray=r;
-			firstPos=fp;
+			offset=o;
 			transform=t;
 		}
 	}
 	
 	List<ChildRays> mChildRays=new List<ChildRays>();
-	List<Vector3> mChildFirstPos=new List<Vector3>();
 	
 	// Use this for initialization
 	void Start ()
@@ -64,17 +73,57 @@
 		// 4*speedToPendulum seconds; 1 gives 90 degrees per second.
 		mSpeed=360f/(speedToPendulum*4);
 
-		mChildFirstPos.Clear();
+		mCurRot=Quaternion.identity;
 		mChildRays.Clear();
-		
+		RecordNewChildren();
+	}
+
+	/// <summary>
+	/// Records every direct child that is not tracked yet. The child's present offset from the
+	/// parent is turned back by the rotation applied last frame, so a child added mid-swing joins
+	/// the swing from where it stands instead of jumping.
+	/// </summary>
+	void RecordNewChildren()
+	{
 		Vector3 centerP=transform.position;
+		Quaternion undo=Quaternion.Inverse(mCurRot);
 		
 		foreach(Transform tform in transform)
 		{
-			// A child sitting exactly on the parent gets a zero distance and so stays on the
+			if(IsTracked(tform))
+			{
+				continue;
+			}
+			// A child sitting exactly on the parent gets a zero offset and so stays on the
 			// parent.
-			mChildRays.Add(new ChildRays((tform.position-centerP).magnitude,tform.position,tform));
-			mChildFirstPos.Add(tform.position-centerP);
+			mChildRays.Add(new ChildRays(undo * (tform.position-centerP),tform));
+		}
+	}
+
+	bool IsTracked(Transform t)
+	{
+		for (int i = 0; i < mChildRays.Count; i++)
+		{
+			if(mChildRays[i].transform==t)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops children that were destroyed or moved under another parent.
+	/// </summary>
+	void ForgetLostChildren()
+	{
+		for (int i = mChildRays.Count - 1; i >= 0; i--)
+		{
+			Transform child=mChildRays[i].transform;
+			if(child==null || child.parent!=transform)
+			{
+				mChildRays.RemoveAt(i);
+			}
 		}
 	}
 	
@@ -84,12 +133,11 @@
 		if(rotation)
 		{
 			Quaternion curRot=Quaternion.Euler(0,0,mDAngle);
+			mCurRot=curRot;
 			Vector3 pos=transform.position;
 			for (int i = 0; i < mChildRays.Count; i++)
 			{
-				Vector3 dist=mChildRays[i].firstPos-pos;
-				dist=(((curRot * dist.normalized) * mChildRays[i].ray));
-				mChildRays[i].transform.position=pos + dist;
+				mChildRays[i].transform.position=pos + curRot * mChildRays[i].offset;
 			}			
 			
 			// In spin mode angle is a rate in degrees per second; for example, 45 gives a full
@@ -111,14 +159,13 @@
 			// The sine of the phase maps into 0..1; with angle 45, a phase of 0 gives 0 degrees,
 			// 90 gives +45 and 270 gives -45, easing at both ends.
 			float t = (1f + Mathf.Sin(mDAngle * Mathf.Deg2Rad))*0.5f;
-			Quaternion curRot=Quaternion.Lerp(mFromAngle,mToAngle,t);			
+			Quaternion curRot=Quaternion.Lerp(mFromAngle,mToAngle,t);
+			mCurRot=curRot;
 			
 			Vector3 pos=transform.position;
 			for (int i = 0; i < mChildRays.Count; i++)
 			{
-				Vector3 dist=mChildRays[i].firstPos-pos;
-				dist=(((curRot * dist.normalized) * mChildRays[i].ray));
-				mChildRays[i].transform.position=pos + dist;
+				mChildRays[i].transform.position=pos + curRot * mChildRays[i].offset;
 			}
 			
 			mDAngle +=mSpeed*Time.deltaTime;
